CustomFields on the highpass mapping should be able to extend a child that is also configured through its typed property. Today, if Resonance has any option set and CustomFields also holds a "resonance" table, the whole custom table is silently dropped; "frequency" behaves the same way. Options without a typed property therefore vanish from the chart configuration with no hint why. Entries of such a custom table should reach the output next to the typed ones. Where both set the same option, the typed value still wins, and a custom value that is not a table is still ignored.

CustomFields is the way to pass options that have no typed property. In ToHashtable the loop over CustomFields.Keys adds an entry only if h does not already contain the key. By then a dirty child has already been nested under "frequency" or "resonance", so a custom entry with either name fails the ContainsKey test and nothing else happens to it. The existing comment even says so for "resonance". For a scalar that is a reasonable precedence rule, but for a table it throws away every option inside, including ones the child never set.

Take a Resonance whose table comes out as { min: 1 }, and a CustomFields entry "resonance" holding a Hashtable with min = 5 and foo = 2. Under the present lines h contains resonance: { min: 1 }, and foo is gone. Under the new ones it contains resonance: { min: 1, foo: 2 }. The 1 survives because the child comes first, and foo gets through because nothing competes with it. If Resonance is not dirty, the key is absent from h and the custom table goes in whole, min = 5 included, exactly as it does now.

The obvious alternative is to let the custom entry replace the child's table. That only reverses the loss: a caller who adds one custom option would lose the typed ones, and a chart that relies on the present precedence would change its values. Merging with the child winning keeps the rule that stands in the comment and merely applies it one level further down, entry by entry instead of table by table.

I want the merge to build a new table instead of writing into the child's one. The child hands over its own Hashtable, and it probably keeps that same instance as its cache, just as this class keeps h. Adding custom entries to it directly would leak this object's CustomFields into the child's state, and anyone sharing the child between two parents would see them in both places. Copying a handful of entries is cheap, and it happens only when both sides really are tables.

On the custom side I accept any IDictionary rather than only Hashtable. CustomFields holds plain objects, so a caller may just as well have put a Dictionary with string keys there, and that type implements the non-generic interface too. Enumerating through the interface yields DictionaryEntry values in both cases. Anything else under a colliding key, such as a number, a string or an anonymous object, has no entries I can combine this way, so it stays ignored as it is today. An empty custom table merges to the same entries the child had.

The merge goes one level deep on purpose. If the child and the custom table both hold the same inner key, the child's value is taken as it is, even if both values happen to be tables. The options beneath frequency and resonance are probably simple values, so recursion would add rules nobody needs. The loop itself stays safe: it enumerates the keys of CustomFields while only h is written, and since a key occurs once in CustomFields, a collision can only be with one of the two children.

The comments have to follow. The class header says CustomFields fill in the rest, which no longer tells the whole story, and the comment in the loop claims that a custom "resonance" is dropped, which becomes false for tables. A short remark on the CustomFields property is also worthwhile, because that is where a caller looks for the precedence rule.

A test should pin down the example above for both child names, and check that the child's own table does not gain foo afterwards. It should also cover a scalar under "resonance" with a dirty Resonance, which must leave the typed table untouched, a Dictionary as the custom value, and an unrelated custom key, which must still be added at the top level.

@@ -1,7 +1,8 @@
 /*
  * Builds the highpass part of the mapping from two child objects, Frequency and Resonance, and
  * CustomFields. Each child is nested under "frequency" or "resonance" only when its IsDirty is
- * true, and CustomFields fill in the rest. The result is cached in h; IsDirty reports whether it
+ * true, and CustomFields fill in the rest. A custom table named like a dirty child is merged into
+ * that child's entries, which keep precedence. The result is cached in h; IsDirty reports whether it
  * has entries, and ToJSON serializes it only after one of those calls.
  */
 namespace Highsoft.Web.Mvc.Charts
@@ -24,6 +25,8 @@
         private PlotOptionsAreasplinerangeSonificationDefaultInstrumentOptionsMappingHighpassFrequency Frequency_DefaultValue { get; set; }
         public PlotOptionsAreasplinerangeSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance { get; set; }
         private PlotOptionsAreasplinerangeSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
+        // Extra options without a typed property. A table stored under "frequency" or "resonance"
+        // extends the child of that name; options already set on the child win.
         public System.Collections.Hashtable CustomFields { get; set; }
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -41,15 +44,34 @@
             }
             // CustomFields logic
             if (CustomFields.Count > 0) {
-                // Child entries come first, so a custom key "resonance" is dropped when Resonance
-                // is dirty.
+                // Child entries come first. When Resonance is dirty, a custom table "resonance"
+                // only adds the options Resonance lacks; a custom value that is no table is
+                // dropped.
                 foreach (var key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
                         h.Add(key, CustomFields[key]);
+                        continue;
+                    }
+                    var childEntries = h[key] as System.Collections.Hashtable;
+                    var customEntries = CustomFields[key] as System.Collections.IDictionary;
+                    if (childEntries != null && customEntries != null) {
+                        h[key] = MergeChildEntries(childEntries, customEntries);
                     }
                 }
             }
             return h;
+        }
+        // Returns a new table, so that the table owned by the child is never modified. For example,
+        // { min: 1 } merged with { min: 5, foo: 2 } yields { min: 1, foo: 2 }.
+        private static System.Collections.Hashtable MergeChildEntries(System.Collections.Hashtable childEntries, System.Collections.IDictionary customEntries)
+        {
+            var merged = new System.Collections.Hashtable(childEntries);
+            foreach (System.Collections.DictionaryEntry entry in customEntries) {
+                if (!merged.ContainsKey(entry.Key)) {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
         }
         // ReSharper disable once FunctionComplexityOverflow
         internal override string ToJSON(Highcharts highcharts)
